When a batch of NodeConfiguration changes runs, the transaction's Output reports the created and updated entities but says nothing about deletions. A run that only deletes gives back an Output with both lists null, exactly what a run with no work gives. Code handed just the Output therefore cannot tell which ids were removed. Have Output also report the deleted ids after a successful save, following the rule the other two lists use: null when there was nothing of that kind. What is saved, and what is reported for creates and updates, must stay as it is.

ExecuteInternal handles three kinds of work but reports on two. It puts EntitiesToCreate and EntitiesToUpdate into one EntityList, sends EntitiesToDelete through RemovedIds, calls Save once, and then builds a fresh Output. That last stage has a block for CreatedEntities and a block for UpdatedEntities, and stops there. The summary on the output class even says so: there is no list of deleted ids.

The gap shows most clearly in a run that only deletes. Take an Input whose EntitiesToDelete holds 41 and 42 and whose other two lists are null. Today RemovedIds receives 41 and 42, Save runs, and Output comes back with CreatedEntities null and UpdatedEntities null. An Input with all three lists null gives an Output with the same two nulls. Anything that receives only the Output, such as a step that refreshes its own view of the nodes, has to be handed the Input as well to learn what went away.

The remedy is a third list on the output class, DeletedIds, typed CustomList<long> to match EntitiesToDelete. With the new code the first Input above gives DeletedIds holding 41 and 42 and the other two lists null, while the Input with no work gives three nulls. The two runs can now be told apart from the Output alone.

I keep the null-when-empty rule for the new list, although an always-present empty list might be friendlier in isolation. The existing lists are already null when there was nothing of their kind, and the service adapter relies on that by checking each for null before transforming it. One list following a different convention would make the Output harder to read, and changing the other two would alter what callers get today.

I also have to decide what the list claims. This method learns nothing from Save about individual ids: it makes the call and uses no result from it. So DeletedIds can only mean the ids that were asked for in a batch that saved without an exception. It cannot promise that a row existed for each one. I say that in the property's documentation, because a caller might otherwise read the list as a confirmed row count. Looking each id up beforehand would cost extra reads and still leave room for a race, so I leave that out.

The ids could in principle be read back from entityList.RemovedIds after the save. I prefer to copy from Input. The save may well clear or otherwise touch its own bookkeeping once it has finished, and that would have to be checked in the repository. The created and updated lists are already rebuilt from Input, so taking the deletions from the same source keeps all three consistent and needs no new assumption about Save.

Adding the list by pasting one more block would work, but the method already repeats itself. The test for a non-null list with a positive Count appears five times, and the pair that creates a list and calls AddRange appears twice. A sixth test and a third pair would make it easier for the three kinds to drift apart. So I rewrite the method around its two real stages: gathering what Save needs, and describing what was done.

ExecuteInternal then reads as two statements: save the result of BuildSaveList, and assign the result of BuildOutput. BuildSaveList keeps the present order, creates first, then updates, with the deletion ids going to RemovedIds. BuildOutput sets the three output lists side by side, which makes a missing kind obvious at a glance. Save is still called exactly once, and still called when the list turns out empty, because skipping it would be a separate decision about behaviour.

Two small generic helpers carry the shared rules. HasItems holds the null and Count test, and CopyOrNull returns null for a list without items or a new CustomList with the same items otherwise. They are generic because the batch mixes NodeConfiguration lists with a list of long. Both type arguments are already in use with CustomList here, as are the parameterless constructor, Count and AddRange, so the helpers ask nothing new of that type. I make all the new methods private, since nothing here calls for an extension point and a protected method would be a promise to keep.

A mixed batch shows that the existing results hold. With three entities to create, two to update and the id 7 to delete, Save receives five entities, creates first, and RemovedIds holding 7, both now and afterwards. CreatedEntities has the same three and UpdatedEntities the same two in both versions. The only difference is that the new Output also carries DeletedIds with the single value 7. The entities are the same object references as in Input, so whatever the save writes onto them, probably new ids on the created ones, is still seen through the Output.

Timing stays as it is. If Save throws, the method ends before Output is assigned, so a failed batch never announces deletions, and an Output left from an earlier run on the same instance remains in place as it does now. One small shift is that the new Output is filled before it is assigned rather than after, so the property never holds a half-built object.

Some edge cases follow from copying the request faithfully. An id listed twice in EntitiesToDelete appears twice in DeletedIds, in the order given. An entity that is updated while its id is also deleted shows up in both lists, since the transaction passes both requests on today and I do not want to start judging batches here. Because DeletedIds is a separate list, a caller that clears or reuses its Input list afterwards does not disturb the report.

The service side needs a thought as well. The adapter fills the response with created and updated entities only, so the new list does not travel to remote clients by itself. Extending the response message would change a contract and belongs to its own piece of work. Existing callers keep compiling, because the property is an addition and no constructor or existing member changes. The comments need mending too: the opening description, the output summary that denies any deletion list, and the warning that pins reading Input on ExecuteInternal, which is now done by the methods it calls.

Tests should pin the Output for four batches: only deletions, only creates, all three kinds together, and no work at all, with an empty list and a null list treated alike in each position. The deletion case should check the values and their order, and that the list is a different instance from EntitiesToDelete. One more should make the save fail and check that Output is not replaced. If the repository can be substituted in the test setup, which I still have to check, the mixed case should also confirm one Save call with creates ahead of updates.

@@ -1,7 +1,8 @@
 /*
  * Writes a batch of NodeConfiguration creations, updates and deletions with a single
- * NodeConfigurationGenerated.Repository.Save call, and returns the created and updated entities in
- * Output. The caller sets Input to a CUDNodeConfigurationBusinessTransactionInput before running.
+ * NodeConfigurationGenerated.Repository.Save call, and returns the created and updated entities and
+ * the deleted ids in Output. The caller sets Input to a
+ * CUDNodeConfigurationBusinessTransactionInput before running.
  * ExecuteInternal gathers creates and updates into one EntityList and deletion ids into
  * RemovedIds, saves, and then assembles a new Output from the Input lists. Behaviour and data sit
  * in the Generated classes, with their subclasses adding only constructors.
@@ -14,7 +15,7 @@
 namespace Fenlalio.CommonLibrary.Entities.Configuration.BusinessTransactions
 {
     /// <summary>
-    /// ExecuteInternal reads Input without a null check on Input itself, so it must be assigned
+    /// Each run reads Input without a null check on Input itself, so it must be assigned
     /// before the transaction runs.
     /// </summary>
     public abstract class CUDNodeConfigurationBusinessTransactionGenerated : BusinessTransaction
@@ -55,45 +56,74 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            //call repository save
+            // Everything is persisted in this one call; an exception here stops the method before
+            // Output is rebuilt.
+            NodeConfigurationGenerated.Repository.Save(this.BuildSaveList());
+
+            // Output is rebuilt on each run after Save succeeds, from the Input lists alone.
+            this.Output = this.BuildOutput();
+        }
+
+        /// <summary>
+        /// Gathers the creates, updates and deletions of Input into the one list given to Save
+        /// </summary>
+        private EntityList<NodeConfiguration> BuildSaveList()
+        {
             EntityList<NodeConfiguration> entityList = new EntityList<NodeConfiguration>();
-            // Skipped when EntitiesToCreate is null or has no items, which lets a call carry only
-            // updates or deletions.
-            if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
+            // Each kind of work is optional, so a call can carry only updates or only deletions.
+            if (HasItems(this.Input.EntitiesToCreate))
             {
                 entityList.AddRange(this.Input.EntitiesToCreate);
             }
-            if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
+            if (HasItems(this.Input.EntitiesToUpdate))
             {
                 // Updates join creates in the same EntityList. With 3 creates and 2 updates, Save
                 // receives 5 entities, creates first.
                 entityList.AddRange(this.Input.EntitiesToUpdate);
             }
-            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            if (HasItems(this.Input.EntitiesToDelete))
             {
                 // Removals are sent as long ids via RemovedIds, separate from the entities being
                 // saved.
                 entityList.RemovedIds.AddRange(this.Input.EntitiesToDelete);
             }
-            // Everything is persisted in this one call; an exception here stops the method before
-            // Output is rebuilt.
-            NodeConfigurationGenerated.Repository.Save(entityList);
-
-            // Output is rebuilt on each run after Save succeeds, from the Input lists alone.
-            this.Output = new CUDNodeConfigurationBusinessTransactionOuput();
-            // CreatedEntities is left null, not empty, when there was nothing to create. For
-            // example, a run with only 2 deletions produces an Output with both lists null.
-            if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
-            {
-                this.Output.CreatedEntities = new CustomList<NodeConfiguration>();
-                this.Output.CreatedEntities.AddRange(this.Input.EntitiesToCreate);
-            }
-            // UpdatedEntities follows the same null-when-empty rule as CreatedEntities.
-            if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
-            {
-                this.Output.UpdatedEntities = new CustomList<NodeConfiguration>();
-                this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
-            }
+            return entityList;
+        }
+
+        /// <summary>
+        /// Describes the saved batch, one output list for each kind of work in Input
+        /// </summary>
+        private CUDNodeConfigurationBusinessTransactionOuput BuildOutput()
+        {
+            // A run with only 2 deletions produces an Output with those 2 ids in DeletedIds and
+            // the other lists null.
+            CUDNodeConfigurationBusinessTransactionOuput output = new CUDNodeConfigurationBusinessTransactionOuput();
+            output.CreatedEntities = CopyOrNull(this.Input.EntitiesToCreate);
+            output.UpdatedEntities = CopyOrNull(this.Input.EntitiesToUpdate);
+            output.DeletedIds = CopyOrNull(this.Input.EntitiesToDelete);
+            return output;
+        }
+
+        /// <summary>
+        /// Treats a null list and an empty list the same way
+        /// </summary>
+        private static bool HasItems<T>(CustomList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies a list into a new one, or returns null, not an empty list, when it has no items
+        /// </summary>
+        private static CustomList<T> CopyOrNull<T>(CustomList<T> source)
+        {
+            if (!HasItems(source))
+            {
+                return null;
+            }
+            CustomList<T> copy = new CustomList<T>();
+            copy.AddRange(source);
+            return copy;
         }
     }
 
@@ -159,7 +189,8 @@
         public CustomList<NodeConfiguration> EntitiesToUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets EntitiesToDelete
+        /// Gets or sets EntitiesToDelete, the ids to remove. After a successful save the same ids
+        /// are reported in DeletedIds of the output.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
     }
@@ -178,7 +209,8 @@
     }
 
     /// <summary>
-    /// There is no list of deleted ids; only created and updated entities are reported back.
+    /// Reports all three kinds of work in a saved batch. Each list is null when Input had no items
+    /// of that kind.
     /// </summary>
     public class CUDNodeConfigurationBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -198,6 +230,12 @@
         /// Gets or sets UpdatedEntities
         /// </summary>
         public CustomList<NodeConfiguration> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// Gets or sets DeletedIds, the ids whose deletion was requested in the saved batch. They
+        /// are copied from Input as given, with no check that each id existed.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
     }
 
     /// <summary>
